The ticket report has three grids, but after a sort none of their headings shows which column the rows are ordered by, or whether the order is ascending or descending. Readers have to scan the data to work it out, which is easy to get wrong on a report that is printed or compared month by month.

Show a small up or down arrow beside the heading of the sorted column in each grid, with hover text saying "Sorted ascending" or "Sorted descending". Each grid should reflect only its own sort. Unsorted grids and the hidden first data row must stay as they are.

The three RowCreated handlers are the only places in these lines where the page touches grid rows as they are built, and each does a single thing: when the row is a data row with index 0, it sets Visible to false. A header row goes through the same handler and comes out untouched. So the order of the rows changes after a sort, but nothing here tells the reader which column caused it.

The page does keep some sort state of its own. SortField is a property over ViewState["SortField"], and the file's opening comment says that a sort direction is held in view state as well. My first thought is to drive the arrow from that pair, since it already survives postbacks.

That pair is the wrong source, though. There is one SortField entry for the whole page and there are three grids. If GridView1 and GridView3 both have a column whose sort expression is, say, Status, sorting one would put an arrow on the other, which has not been sorted at all. The SortField getter also calls ToString directly on the stored entry, so reading it before any sort would throw, and a header row is created on the very first request.

Each GridView carries its own SortExpression and SortDirection, which the control sets when it performs a sort through its data source and keeps in control state. Those are per grid, they describe the order the control asked for, and SortExpression is empty until a sort happens. I read those and leave the page's pair exactly as it is, because other handlers probably still depend on it. This does assume that the grids are bound through a data source control in the markup, which is probably so but should be checked: a grid bound by hand through DataSource would not fill these properties, and would simply show no arrow.

The arrow goes in at RowCreated rather than in the Sorting event. At Sorting time the old header still exists and is about to be thrown away by the rebind, so anything put on it is lost. RowCreated runs for every header that gets built, both on a fresh bind and when the control rebuilds its rows from view state on a postback. Since each header is a new row, it receives the mark once and arrows do not pile up.

The logic sits in one private method, MarkSortedColumn, and each handler calls it with its own grid and e.Row. Writing the loop three times would invite the grids to drift apart. The method returns at once unless the row is a header and the grid has a sort expression, so data rows pass through to the existing check for index 0 and the first row is still hidden.

To find the right cell I go through the row's cells and compare each cell's ContainingField.SortExpression with the grid's. Matching by position against grid.Columns looks shorter, but it goes wrong as soon as a grid generates columns or an edit button by itself, because those cells are not in Columns. Asking the cell for its field avoids any counting. A column that is hidden at the time still gets its mark, but as its cell is not rendered, nothing appears for it; the grid then shows no arrow until that column is visible again or another is sorted.

There is a trap in how a table cell renders. A heading that can be clicked to sort is a link inside the cell, so the cell has child controls and one more can follow the link. A heading that is plain text lives in the cell's Text, and once a child control is added the cell renders its children and drops that text. The HasControls check means such a heading keeps its wording and just goes without an arrow, which is the better failure.

I use LiteralControl for the mark because it takes no automatic ID. The links in the header get generated IDs, and an extra control that consumed one could shift the names of the links after it. It also keeps no view state, and being last in its cell it leaves the position of the link unchanged. The markup is two constants, a numeric entity for the triangle in a span with a title, so the source file stays plain ASCII and the direction can also be read as words.

One compile detail matters. This page defines a string property called SortDirection, so inside the class the bare name SortDirection means that property and not the enumeration. Writing SortDirection.Descending would not compile, hence the full System.Web.UI.WebControls.SortDirection.Descending in the comparison, with a comment so nobody shortens it later.

Take GridView2 sorted on a column with sort expression Status in descending order. Under the present lines its header row has RowType Header, fails the data row test and renders as a bare link. Under the new lines the grid's SortExpression is Status, the direction is Descending, and the matching cell gets the link followed by a down triangle titled "Sorted descending". On a first request SortExpression is empty, the method returns before looking at any cell, and the header is the same as now.

A test should request the page fresh and check that neither title text appears, then sort one grid and expect exactly one "Sorted ascending", then sort the same column again and expect "Sorted descending" in its place. It is also worth sorting a second grid and confirming that each keeps its own arrow, and that the first data row stays hidden throughout. The existing service tests fetch ReportTickets.aspx and look for its name in the admin page, and neither of those depends on how a sorted heading looks.

@@ -4,8 +4,9 @@
  * selects the current month and calls UpdateGridValues. On later postbacks a change to either list
  * calls the same method, so GridView2's layout and Chart1's title are set the same way on both
  * paths. GetSortDirection reads and normalises the sort field and direction held in view state,
- * and GridView_Sorting then stores new values. Every handler catches any exception and shows its
- * message and source in Label1.
+ * and GridView_Sorting then stores new values. The RowCreated handlers put an arrow beside the
+ * heading of the column each grid is sorted by, taken from that grid's own sort state. Every
+ * handler catches any exception and shows its message and source in Label1.
  */
 using System;
 using System.Web;
@@ -18,6 +19,11 @@
 
 public partial class ReportTickets : System.Web.UI.Page
 {
+    // Markup placed after the heading of a sorted column: an up or down triangle whose hover text
+    // gives the direction in words.
+    private const string MARK_SORT_ASCENDING = "&nbsp;<span title=\"Sorted ascending\">&#9650;</span>";
+    private const string MARK_SORT_DESCENDING = "&nbsp;<span title=\"Sorted descending\">&#9660;</span>";
+
     /// <summary>
     /// Sets GridView2's layout and Chart1's title from the current filter selections; it does not
     /// bind or fetch any rows itself.
@@ -155,6 +161,37 @@
     }
 
     /// <summary>
+    /// Adds an arrow to the header cell of the column that grid is sorted by. Rows other than the
+    /// header, and grids that have not been sorted, are left alone. SortField is shared by every
+    /// grid on the page, so the sort state is read from the grid itself.
+    /// </summary>
+    private void MarkSortedColumn(GridView grid, GridViewRow row)
+    {
+        if (row.RowType != DataControlRowType.Header || string.IsNullOrEmpty(grid.SortExpression))
+            return;
+
+        // SortDirection on its own means this page's string property, so the enumeration has to be
+        // written with its namespace.
+        string mark = MARK_SORT_ASCENDING;
+        if (grid.SortDirection == System.Web.UI.WebControls.SortDirection.Descending)
+            mark = MARK_SORT_DESCENDING;
+
+        foreach (TableCell cell in row.Cells)
+        {
+            // The field is taken from the cell, because generated columns are not in grid.Columns
+            // and would throw off a match by position.
+            DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+            if (fieldCell == null || fieldCell.ContainingField.SortExpression != grid.SortExpression)
+                continue;
+
+            // A sortable heading is a link inside the cell. A heading held as plain cell text
+            // would disappear once the cell had a child control, so it gets no arrow.
+            if (fieldCell.HasControls())
+                fieldCell.Controls.Add(new LiteralControl(mark));
+        }
+    }
+
+    /// <summary>
     /// Normalises the stored state first and then picks a direction for column.
     /// </summary>
     private string GetSortDirection(string column)
@@ -202,13 +239,15 @@
 
     #region "Control Events"
     /// <summary>
-    /// Hides only the first data row of GridView1 as rows are created; header, footer and later
-    /// rows stay visible.
+    /// Marks the sorted column in the header of GridView1 and hides only its first data row as
+    /// rows are created; header, footer and later rows stay visible.
     /// </summary>
     protected void GridView1_RowCreated(object sender, GridViewRowEventArgs e)
     {
         try
         {
+            MarkSortedColumn(GridView1, e.Row);
+
             if (e.Row.RowType == DataControlRowType.DataRow && e.Row.RowIndex == 0)
                 e.Row.Visible = false;
         }
@@ -237,12 +276,15 @@
     }
 
     /// <summary>
-    /// Same first-row hiding as GridView1, applied to GridView2.
+    /// Same sort mark and first-row hiding as GridView1, applied to GridView2. When the sorted
+    /// column is hidden, its mark is hidden with it.
     /// </summary>
     protected void GridView2_RowCreated(object sender, GridViewRowEventArgs e)
     {
         try
         {
+            MarkSortedColumn(GridView2, e.Row);
+
             if (e.Row.RowType == DataControlRowType.DataRow && e.Row.RowIndex == 0)
                 e.Row.Visible = false;
         }
@@ -268,12 +310,14 @@
     }
 
     /// <summary>
-    /// Same first-row hiding, applied to GridView3.
+    /// Same sort mark and first-row hiding, applied to GridView3.
     /// </summary>
     protected void GridView3_RowCreated(object sender, GridViewRowEventArgs e)
     {
         try
         {
+            MarkSortedColumn(GridView3, e.Row);
+
             if (e.Row.RowType == DataControlRowType.DataRow && e.Row.RowIndex == 0)
                 e.Row.Visible = false;
         }
